The garbage-collection helper accepts requests from many places (Free, BigFree, SmallFree, FreeTimes) and lets callers set a collection rate, but nothing ever acts on them. The pending count only grows, the rate is stored and never read, and no collection happens. Requests should turn into real collections, spread out at the configured rate. A burst of requests, such as FreeTimes with a large cache count, should not queue seconds of back-to-back collections. Callers need a way to limit how many collections can be pending at once, with a sensible default.

Right now the class keeps four static fields: minInterval, timeLastCollect, numCallsLeft and numCalls. The public entry points SmallFree, Free, BigFree and FreeTimes only add to numCallsLeft. SmallFree adds half of numCalls, Free adds numCalls, BigFree adds twice numCalls, and FreeTimes adds times multiplied by numCalls. SetRate turns a per-second rate into minInterval, and a rate of 0 becomes positive infinity. Update has an empty body. So nothing ever reads numCallsLeft or minInterval, and nothing ever writes timeLastCollect. Every request callers make is booked and then ignored.

The callers expect real work. The displacement map code calls Free and BigFree, and it also calls FreeTimes with half of its cache count. Geometry loading calls BigFree. The state control code calls FreeTimes with 10. The web server and realizer pane call Free. All of them assume a collection will follow at some point. The missing piece is a consumer in Update that turns each queued unit into a GC.Collect. It should be rate-limited by minInterval and stamp timeLastCollect each time.

The units are already in the code. numCalls is 2, so Free queues two collections, BigFree four and SmallFree one. I treat one unit of numCallsLeft as one collection. In Update, if numCallsLeft is below 1, nothing happens. Otherwise I compare Time.realtimeSinceStartup with timeLastCollect. If at least minInterval has passed, I stamp the time, take one unit off the count and call GC.Collect.

I use real time rather than Time.time so that a paused game or a changed time scale does not stall or speed up collection. Fractional leftovers stay queued until more requests bring the count up to 1. FreeTimes can produce fractions, so this matters.

Once collections really run, the burst problem appears. FreeTimes with dispCache.Count / 2 for a cache of 200 entries queues 100 × 2 = 200 units. At the default minInterval of 0.1 that means collecting every tenth of a second for 20 seconds. That is far worse than the garbage it is meant to clear.

So I add a cap, maxCallsLeft, with a default of 20, and a public setter so a scene can raise or lower it. With the cap, the same call leaves 20 units pending, which is two seconds of collections at the default rate. The excess is dropped rather than deferred, because garbage collections do not accumulate meaning. One collection after a burst frees what a hundred would.

To apply the cap in one place, the four request methods all route through a private Queue helper. It adds the amount and clamps the result with Mathf.Clamp between 0 and maxCallsLeft. I could repeat a clamp in each method, but then a later entry point could easily forget it. The lower bound of 0 also keeps a negative argument to FreeTimes from pushing the count below zero. Without that, later requests would be silently swallowed. For ordinary calls the amounts added are exactly the same as today: Free still adds numCalls, and FreeTimes(10) still adds 20. Only the clamp differs, and the state control caller's 20 sits exactly at the default cap, so it is unaffected.

The setter clamps its argument to at least 0. It also trims numCallsLeft right away if the new limit is lower, so lowering the cap takes effect at once and does not wait for the queue to drain. A limit of 0 effectively turns requests off. SetRate keeps its behaviour, and I extend its comment to say that a rate of 0 stops collecting. Under an infinite minInterval the elapsed-time comparison is never satisfied, so requests pile up only to the cap and sit there until a finite rate is set again.

There are some edge cases. If more than one GCHack component exists, the fields are static and shared. The first instance to run Update in a frame stamps timeLastCollect, and the others then see less than minInterval elapsed and skip. The rate therefore holds globally, as long as minInterval is positive. A negative rate passed to SetRate gives a negative interval, which means one collection per Update. That is the same as asking for a very high rate, and I leave it alone. timeLastCollect starts at 0, so the first pending request collects on the first Update after the interval has passed since startup. That is acceptable.

A test should check several things. A single Free followed by Updates spaced at least minInterval apart produces exactly two collections, and pending then drops back to zero. Two Updates in the same instant produce only one collection. FreeTimes with a large value leaves exactly maxCallsLeft pending. After SetRate(0), no collection happens while the pending count stays capped. Lowering the cap below the current count trims it right away.

@@ -12,6 +12,8 @@
 	private static float numCallsLeft;
 	[NonSerialized]
 	private static float numCalls = 2;
+	[NonSerialized]
+	private static float maxCallsLeft = 20;
 	
 	public GCHack ()
 	{
@@ -20,6 +22,14 @@
 	public virtual void Start ()
 	{
 	}
+
+	/**
+	 * Adds to the pending collections, keeping the total within [0, maxCallsLeft].
+	 */
+	private static void Queue (float calls)
+	{
+		numCallsLeft = Mathf.Clamp (numCallsLeft + calls, 0, maxCallsLeft);
+	}
 	
 	/**
      * Call on stuff that is problematic on HTC Desire (Android 2.2) but does not allocate that much memory
@@ -27,7 +37,7 @@
      */
 	public static void SmallFree ()
 	{
-		numCallsLeft += numCalls * 0.5f;
+		Queue (numCalls * 0.5f);
 	}
 
 	/**
@@ -35,7 +45,7 @@
      */
 	public static void Free ()
 	{
-		numCallsLeft += numCalls;
+		Queue (numCalls);
 	}
 
 	/**
@@ -43,7 +53,7 @@
      */
 	public static void BigFree ()
 	{
-		numCallsLeft += numCalls * 2;
+		Queue (numCalls * 2);
 	}
 	
 	/**
@@ -51,11 +61,12 @@
 	 */
 	public static void FreeTimes (float times)
 	{
-		numCallsLeft += times * numCalls;
+		Queue (times * numCalls);
 	}
 
 	/**
      * Set rate for collecting.
+     * A rate of 0 stops collecting; requests keep queueing up to the pending limit.
      */
 	public static void SetRate (float perSec)
 	{
@@ -66,8 +77,29 @@
 		}
 	}
 
+	/**
+	 * Set the most collections that may be pending at once. Excess requests are dropped.
+	 */
+	public static void SetMaxPending (float max)
+	{
+		maxCallsLeft = Mathf.Max (0, max);
+		if (numCallsLeft > maxCallsLeft) {
+			numCallsLeft = maxCallsLeft;
+		}
+	}
+
 	public virtual void Update ()
 	{
+		if (numCallsLeft < 1) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - timeLastCollect < minInterval) {
+			return;
+		}
+		timeLastCollect = now;
+		numCallsLeft -= 1;
+		GC.Collect ();
 	}
 
 	public virtual void Unity_Serialize (int depth)
